Loading a form document stops at the first mistake. An author who has misspelt a property in one control, reused a name in a second and used an unknown type in a third has to fix and reload three times to learn that. A failed load should report every mistake it can find in one go, each with its place in the document, so similar controls can be told apart. The same goes for building a grid cell. A document with a single mistake must fail exactly as it does today, and valid documents must load unchanged. Anything beneath an element that cannot be created may stay unreported.

The loader walks the document recursively and treats every mistake as fatal. A property the type lacks throws, a value that will not apply throws, a reused name throws, and a child the parent refuses throws. Each exception unwinds the whole recursion, so whatever comes later in the document is never looked at. For a hand-authored format that is the main cost of a bad form: the number of reloads equals the number of mistakes.

The messages also say little about where the trouble is. The text for a missing property carries only the node type and the property, so in a form with a dozen labels it does not say which one is meant. That is tolerable while there is only one message, but once several are listed together each needs a location, or two identical lines would be useless.

The cause is structural: the recursion has nowhere to put a mistake except the call stack. It already threads three dictionaries through every call, two of them optional with null defaults, and adding a list and a location to that would make the signatures unwieldy. I gather the name table, the bindings, the tokens and the mistakes into one scope object per tree and pass that along with a location string. Since every route now supplies a scope, the null checks on bindings and tokens lose their purpose. The token block instead skips nodes without properties, which gives the same result because there is nothing to remember for them.

One alternative is a separate validation pass ahead of loading. I reject it because the real checks happen in the registry, in PropertyValues.Apply, in dynamic-property elements and in AddMarkupChild. A validator would have to duplicate all of those rules and would drift from them. Building the tree for real and recording what goes wrong keeps a single source of truth, at the price of some wasted construction on a document that is going to fail anyway.

Recording happens at two levels. Mistakes that leave the element usable, such as a bad property, a duplicate name or a refused child, are recorded on the spot and the walk carries on. Anything else that escapes from building a node is caught around that node, recorded against its location, and the node yields null so that its siblings are still visited. That outer catch takes any exception on purpose. If it took only MarkupException, some other failure late in the document would escape and hide the mistakes already found, whereas today the first mistake would have surfaced.

An unknown type is the case where I stop descending. The children of a LineGrid are columns, with header and width attributes that are not properties of the cell type. If the type name is misspelt, the loader cannot tell whether the children are elements or columns, and checking them as elements would complain about perfectly good headers. Leaving that subtree for the next load is the honest choice, and it is why the request excludes it.

Compatibility turns on the single-mistake case. Code that catches a load failure may look at the message, the exception type or the inner exception, so one recorded mistake is rethrown as the very same exception through ExceptionDispatchInfo, which also keeps the trace of one that was actually thrown. Only when there are two or more does the caller get something new: a MarkupException whose message lists them in document order and whose inner exception is an AggregateException holding the originals. So if two mistakes are found and the first was not a MarkupException, the outer type does change. That is a visible difference, and I think it is the right one.

Take a StackPanel root with an unnamed Label carrying a property "txt" and then a Button named "ok" carrying "colour", assuming neither control has or accepts such a property. Today Load throws "Label has no property 'txt'." and the Button is never reached. With the new behaviour the message opens with "The form has 2 mistakes:", followed by an indented line "StackPanel > [1] Label: Label has no property 'txt'." and another "StackPanel > [2] Button 'ok': Button has no property 'colour'." If the Button is correct, the author gets exactly today's text and nothing else.

Now take three Labels in that StackPanel, all named "total". Today the second one throws "Two elements are named 'total'." and the third is not mentioned. Afterwards there are two entries with that same text, at "StackPanel > [2] Label 'total'" and "StackPanel > [3] Label 'total'". This example is why the one-based position appears even for children that have a name: the name alone would give both entries the same location.

The property loop needs care, because it distinguishes two kinds of failure. A MarkupException from applying a value passes through untouched, while any other exception is rewrapped with the node, its name and the property. An exception thrown by TrySetProperty sits outside that try block today and so is never rewrapped. I bring the dynamic call inside, so that its failure no longer ends the checking of that element, and use an exception filter to keep its exceptions unwrapped.

Grid cells run on a different clock. The CreateItem lambda fires when the grid wants a cell, probably as rows appear, by which time Load may have returned. Each cell therefore gets its own scope with its own names and mistakes, while still sharing the form's bindings and tokens, and its locations start from the column's place in the grid. I do not build trial cells during the load, since a form with a faulty column and no rows can load today and ought to go on doing so. If a rebuild does create cells during loading, their failure is recorded against the grid like any other.

Nesting brings one formatting concern. The registry builds some elements by running a loader over another document, and AnimationView does the same, so one recorded mistake may itself be a list of several. I indent the continuation lines of each message under its entry, which keeps the inner list readable without having to recognise or flatten it.

Continuing past a mistake can produce a follow-on complaint. A control whose maximum failed to apply may then refuse its value, and a parent may object to a child whose placement property was wrong. I accept this: the true cause always comes first in the list, and holding back children with errors would hide genuine placement mistakes. I still add every child that was built to its parent.

Tests should pin down both sides. For one mistake, the message, type and inner exception must equal today's, for a missing property, a bad value, a duplicate name, a refused child and an unknown type. For several, I would check the count, the order and the locations, including a mistake that follows a sibling of unknown type, and that nothing beneath that sibling is listed. A grid whose column has two bad attributes should load without rows and report both when its cell is created. A valid document should still give the same root, names, bindings and tokens.

@@ -1,12 +1,14 @@
 namespace Ixrito.Markup;
 
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 /// <summary>
 /// Loads authored form documents into live <see cref="UiScene"/> trees. Element
 /// construction goes through <see cref="ControlRegistry"/> so the runtime palette
-/// is the single source of construction truth.
+/// is the single source of construction truth. A document with several mistakes
+/// fails once, with a <see cref="MarkupException"/> that lists them all.
 /// </summary>
 public sealed class FormLoader
 {
@@ -24,7 +26,7 @@
         var named = new Dictionary<string, UiElement>(StringComparer.OrdinalIgnoreCase);
         var bindings = new Dictionary<UiElement, IReadOnlyDictionary<string, string>>();
         var tokens = new Dictionary<UiElement, IReadOnlyDictionary<string, string>>();
-        var root = LoadNode(document.Root, named, null, bindings: bindings, tokens: tokens);
+        var root = LoadTree(document.Root, new LoadScope(named, bindings, tokens), Describe(document.Root));
         // A root that is already a Form is mounted as is. Any other root is wrapped, and Root
         // still points at the authored element.
         var form = root as Form ?? new Form { Content = root };
@@ -33,17 +35,40 @@
 
     public FormInstance LoadJson(string json) => Load(FormJson.Deserialize(json));
 
-    private UiElement LoadNode(MarkupNode node, Dictionary<string, UiElement> named) => LoadNode(node, named, null);
-
-    private void LoadColumns(LineGrid grid, MarkupNode node, Dictionary<string, UiElement> named,
-        Dictionary<UiElement, IReadOnlyDictionary<string, string>> bindings,
-        Dictionary<UiElement, IReadOnlyDictionary<string, string>> tokens)
+    /// <summary>Builds one whole tree, a form or a grid cell, and only then fails if
+    /// anything in it was wrong.</summary>
+    private UiElement LoadTree(MarkupNode node, LoadScope scope, string location)
+    {
+        var root = TryLoadNode(node, scope, null, location);
+        scope.ThrowIfMistaken();
+        // A missing root always comes with a recorded mistake, so it never gets this far.
+        return root!;
+    }
+
+    /// <summary>Builds a node, or records why it could not be built and returns null so
+    /// that its siblings are still checked.</summary>
+    private UiElement? TryLoadNode(MarkupNode node, LoadScope scope, UiElement? parent, string location)
+    {
+        try
+        {
+            return LoadNode(node, scope, parent, location);
+        }
+        catch (Exception e)
+        {
+            scope.Report(location, e);
+            return null;
+        }
+    }
+
+    private void LoadColumns(LineGrid grid, MarkupNode node, LoadScope scope, string location)
     {
         // Columns are rebuilt from the document alone, so any columns the grid created at
         // construction are dropped.
         grid.Columns.Clear();
+        var position = 0;
         foreach (var column in node.Children)
         {
+            var cellLocation = Step(location, column, ++position);
             // Each row rebuilds the column's body from its own prototype: the
             // attributes minus the column-only header/width, the children shared.
             var prototype = new MarkupNode { Type = column.Type, Name = column.Name };
@@ -69,7 +94,9 @@
                     : GridLength.Star(1f),
                 Cell = new ItemTemplate
                 {
-                    CreateItem = () => LoadNode(prototype, new Dictionary<string, UiElement>(StringComparer.Ordinal), null, bindings: bindings, tokens: tokens),
+                    // Each cell has its own names and its own mistakes, and shares the form's
+                    // bindings and tokens.
+                    CreateItem = () => LoadTree(prototype, new LoadScope(new Dictionary<string, UiElement>(StringComparer.Ordinal), scope.Bindings, scope.Tokens), cellLocation),
                     BindItem = (_, _, _) => { },
                 },
             });
@@ -80,14 +107,13 @@
         grid.Rebuild();
     }
 
-    private UiElement LoadNode(MarkupNode node, Dictionary<string, UiElement> named, UiElement? parent,
-        Dictionary<UiElement, IReadOnlyDictionary<string, string>>? bindings = null,
-        Dictionary<UiElement, IReadOnlyDictionary<string, string>>? tokens = null)
-    {
+    private UiElement LoadNode(MarkupNode node, LoadScope scope, UiElement? parent, string location)
+    {
+        var (named, bindings, tokens) = scope;
         // An unknown type fails inside the registry, before any binding or token is recorded for
-        // it.
+        // it. Its children go unchecked: without the type, nothing tells elements from columns.
         var element = _registry.CreateInstance(node.Type);
-        if (node.Bindings.Count > 0 && bindings is not null)
+        if (node.Bindings.Count > 0)
         {
             // The copy ignores case, so a binding looked up as "text" or "Text" finds the same
             // attribute.
@@ -97,7 +123,7 @@
         // A colour spelled as a theme token is remembered per (element, property):
         // saving it goes back to the spelling, so the colour stays themeable
         // instead of freezing into a literal the moment the form is re-saved.
-        if (tokens is not null)
+        if (node.Properties.Count > 0)
         {
             var tokenSpellings = node.Properties
                 .Where(p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() is { } s
@@ -124,29 +150,28 @@
         foreach (var (property, value) in node.Properties)
         {
             var clr = element.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (clr is null)
-            {
-                if (element is IDynamicMarkupProperties dyn && dyn.TrySetProperty(property, value))
-                {
-                    continue;
-                }
-                throw new MarkupException($"{node.Type} has no property '{property}'.");
-            }
-
+            // A mistake in one property is recorded, and the remaining ones are still tried.
             try
             {
-                PropertyValues.Apply(element, clr, value);
-            }
-            catch (MarkupException)
-            {
-                // Errors already phrased in terms of the form pass through unchanged. Anything
-                // else is rewrapped with the node type, the name and the property so the author
-                // can find it.
-                throw;
+                if (clr is not null)
+                {
+                    PropertyValues.Apply(element, clr, value);
+                }
+                else if (element is not IDynamicMarkupProperties dyn || !dyn.TrySetProperty(property, value))
+                {
+                    throw new MarkupException($"{node.Type} has no property '{property}'.");
+                }
+            }
+            catch (Exception e) when (clr is null || e is MarkupException)
+            {
+                // Errors already phrased in terms of the form, and whatever a dynamic-property
+                // element raises, are recorded unchanged. Anything else is rewrapped with the
+                // node type, the name and the property so the author can find it.
+                scope.Report(location, e);
             }
             catch (Exception e)
             {
-                throw new MarkupException($"{node.Type}{(node.Name is { Length: > 0 } ? " '" + node.Name + "'" : "")}.{clr.Name}: {e.Message}", e);
+                scope.Report(location, new MarkupException($"{Describe(node)}.{clr!.Name}: {e.Message}", e));
             }
         }
 
@@ -169,20 +194,27 @@
         // therefore caught against this ancestor too.
         if (!string.IsNullOrEmpty(node.Name) && !named.TryAdd(node.Name, element))
         {
-            throw new MarkupException($"Two elements are named '{node.Name}'.");
+            scope.Report(location, new MarkupException($"Two elements are named '{node.Name}'."));
         }
 
         // A grid's children describe its columns, not child elements, so they are never added to
         // the tree. Names inside a column do not reach the form's name table.
         if (element is LineGrid grid)
         {
-            LoadColumns(grid, node, named, bindings, tokens);
+            LoadColumns(grid, node, scope, location);
             return element;
         }
 
+        var position = 0;
         foreach (var child in node.Children)
         {
-            var built = LoadNode(child, named, element, bindings, tokens);
+            var childLocation = Step(location, child, ++position);
+            // A child that could not be built is already recorded; the rest are still checked.
+            if (TryLoadNode(child, scope, element, childLocation) is not { } built)
+            {
+                continue;
+            }
+
             if (element is IMarkupChildren multiple)
             {
                 // Multi-child composition: placement is the provider's business,
@@ -194,7 +226,7 @@
                 }
                 catch (InvalidOperationException e)
                 {
-                    throw new MarkupException($"{node.Type}: {e.Message}", e);
+                    scope.Report(childLocation, new MarkupException($"{node.Type}: {e.Message}", e));
                 }
             }
             else
@@ -240,4 +272,48 @@
             case ToggleSwitch toggle: toggle.AutoSize = true; break;
         }
     }
+
+    /// <summary>The node as messages name it: its type, then its name if it has one.</summary>
+    private static string Describe(MarkupNode node) =>
+        $"{node.Type}{(node.Name is { Length: > 0 } ? " '" + node.Name + "'" : "")}";
+
+    /// <summary>Where a child sits: its parent's location, then its one-based position, which
+    /// tells apart siblings of the same type and name.</summary>
+    private static string Step(string location, MarkupNode child, int position) =>
+        $"{location} > [{position}] {Describe(child)}";
+
+    /// <summary>What one tree gathers while it is built: the tables its elements fill, and
+    /// the mistakes found so far in document order.</summary>
+    private sealed record LoadScope(
+        Dictionary<string, UiElement> Named,
+        Dictionary<UiElement, IReadOnlyDictionary<string, string>> Bindings,
+        Dictionary<UiElement, IReadOnlyDictionary<string, string>> Tokens)
+    {
+        private readonly List<(string Location, Exception Error)> _mistakes = new();
+
+        public void Report(string location, Exception error) => _mistakes.Add((location, error));
+
+        /// <summary>Throws a lone mistake exactly as it was raised, and several as one
+        /// exception that lists each after its location.</summary>
+        public void ThrowIfMistaken()
+        {
+            if (_mistakes.Count == 0)
+            {
+                return;
+            }
+
+            if (_mistakes.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_mistakes[0].Error).Throw();
+            }
+
+            // A nested form or a grid cell may report a list of its own; its lines are
+            // indented under the entry they belong to.
+            var lines = _mistakes.Select(m =>
+                "\n  " + m.Location + ": " + m.Error.Message.Replace("\n", "\n  "));
+            throw new MarkupException(
+                $"The form has {_mistakes.Count} mistakes:" + string.Concat(lines),
+                new AggregateException(_mistakes.Select(m => m.Error)));
+        }
+    }
 }
